The five rating-dialog texts only work when a value holds exactly the two-part "English|second" form. Remote parameters often carry a single text. If such a value has no '|', the getter throws IndexOutOfRangeException whenever the English variant is not selected. If it has an empty half, such as "Ok|", the dialog shows a blank string. A text with only one variant should be used for both languages. An empty variant should fall back to the other one. Well-formed two-part texts must keep returning exactly what they return today.

Each of the five rating properties, RateTitle, RateMessage, Rateok, RateCancel and RateBackStr, has the same getter body. It splits its backing string on '|'. If AndroidSDK.Instance.IsTranslate() is true, it returns strs[0]. Otherwise it returns strs[1]. The setters store whatever they are given, unchanged. The file's own comments already name the weak spot: the comment above rateTitle warns that a value without '|' makes strs[1] throw IndexOutOfRangeException when IsTranslate is false, and the comment on rateCancel says "It still needs the '|'".

This matters because the values are not fixed at build time. The startup code assigns every one of these properties from AndroidSDK.Instance.zyTools.GetParamOf(...). Whoever edits those remote parameters has to remember the pipe convention exactly. A single plain string then works for English users and crashes the rating dialog for everyone else. That fault shows up only on the non-English path, so it is easy to miss.

There is a second, quieter gap. A value like "Ok|" splits into "Ok" and an empty string. On the non-English path the getter returns that empty string, and the button or title comes out blank. The mirror case "|去评价！" gives an empty English text when IsTranslate is true. Neither throws, but both produce a dialog that makes no sense.

What I want is one rule that all five getters share. If the text has no '|', it is used as is for both languages. If it has two or more parts, the selected part is the first for IsTranslate and the second otherwise, as today. If that selected part is empty, the other of the first two parts is used instead. Parts after the second are still ignored, exactly as now.

The five getters are copies of each other, so I am putting the rule in one private static helper, PickRateText, and reducing each getter to a single call. Patching five places with the same length check would leave five chances for them to drift apart. The getters stay the public face, and their names and setters are unchanged, so every assignment made at startup still compiles and behaves the same.

The code suggests another approach: normalise in the setters, for example by appending "|" plus the value when no pipe is present. I am rejecting that for two reasons. First, rateCancel is declared internal, so code can assign the field directly and bypass the setter; a setter-side fix would not cover that path. Second, the setter today stores exactly what it receives, and I do not want to change what is held in the fields. Handling it on read covers every way a value gets in and keeps the stored strings untouched.

Rejecting malformed values in the setter and keeping the built-in default is also worse. It would quietly throw away text the remote config deliberately provides, which is the opposite of what the task asks for.

Inside the helper, the check for a missing pipe comes before the IsTranslate call. For a single-part text the language does not matter, so the SDK is not consulted at all. For two-part texts it is called once per read, as today. For the empty-part test I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, which older Unity scripting runtimes may not provide. A variant made only of spaces is therefore still returned as it is. I think that is acceptable, since it is an explicit value rather than a missing one.

A null backing string still fails on Split with a NullReferenceException, as it does now. Guarding against null is not part of this task, and I leave that behaviour alone.

Some concrete values. With the default rateok "Ok|去评价！", the current code returns "Ok" when IsTranslate is true and "去评价！" otherwise, and the new code returns the same. If Rateok is set to "Ok", the current getter gives ["Ok"] from the split. With IsTranslate false it then throws IndexOutOfRangeException on strs[1]. The new getter sees fewer than two parts and returns "Ok" in both states. If RateTitle is set to "Rate us|", the current code returns "" when IsTranslate is false. The new code finds the second part empty and returns "Rate us". A text like "a|b|c" returns "a" or "b" under both versions.

Because the helper falls back to the other part when the selected one is empty, "|" alone splits into two empty strings and still returns an empty string. Nothing better is available there, and it does not throw. The default texts all have two non-empty halves, so none of the built-in behaviour changes.

Several comments become false and need mending. The header block says every getter splits and returns the first or second part. The comment above rateTitle says a missing '|' throws. The rateCancel comment says the field still needs the '|'. I am rewriting those three to describe the new rule. The comments on rateMessage, rateok and rateBackStr only say they follow the same format and rule as their neighbours, which stays true, so I leave them alone.

A test should exercise the helper with IsTranslate both true and false. It should pin down these cases: a two-part text returns the same part as before; a text without a pipe returns the whole text in both states; an empty first or second half falls back to the other half; and a three-part text still ignores the third part. Driving IsTranslate probably needs the AndroidSDK singleton to be stubbed or configured, and I still need to check how that class allows it. Beyond that, one manual run with a plain, pipe-less RateTitle parameter on the non-English path would confirm that the dialog opens instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Static game settings and small data records: rank tiers, level sizes, ad pacing, hit forces,
  * colours, localised rating-dialog texts and a lazily loaded face texture list. Each rating text
- * holds two variants joined by '|', English first and Chinese second. Every getter splits the text
- * on each read and returns the first part when AndroidSDK.Instance.IsTranslate() is true,
- * otherwise the second. The rank tables are read through ScoreMin and ScoreMax, which are worked
+ * normally holds two variants joined by '|', English first and Chinese second. Every getter passes
+ * the text through PickRateText on each read, which returns the first part when
+ * AndroidSDK.Instance.IsTranslate() is true, otherwise the second. A text without '|' is used for
+ * both languages, and an empty variant falls back to the other one. The rank tables are read
+ * through ScoreMin and ScoreMax, which are worked
  * out once when each tier is built.
  */
 using UnityEngine;
@@ -137,17 +139,32 @@
 
 
     /// <summary>
-    /// Assigned values must keep the '|' form. Without a '|', strs[1] throws
-    /// IndexOutOfRangeException whenever IsTranslate is false.
+    /// Picks the variant of a rating text for the current language: the first part when
+    /// AndroidSDK.Instance.IsTranslate() is true, otherwise the second. Parts after the second
+    /// are ignored. A text without '|' is returned as it is for both languages, and when the
+    /// chosen part is empty the other of the first two parts is used instead.
+    /// </summary>
+    static string PickRateText(string text) {
+        string[] strs = text.Split('|');
+        if (strs.Length < 2) {
+            return text;
+        }
+        string first = strs[0];
+        string second = strs[1];
+        if (AndroidSDK.Instance.IsTranslate()) {
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
+        return string.IsNullOrEmpty(second) ? first : second;
+    }
+
+    /// <summary>
+    /// Assigned values may use the '|' form or be a single text. A single text is shown for
+    /// both languages; an empty half such as "Ok|" falls back to the other half.
     /// </summary>
     static string rateTitle = "Did you have fun?|玩得开心么？";
     internal static string RateTitle {
         get {
-            string[] strs = rateTitle.Split('|');
-            if (AndroidSDK.Instance.IsTranslate()) {
-                return strs[0];
-            }
-            return strs[1];
+            return PickRateText(rateTitle);
         }
         set {
             rateTitle = value;
@@ -159,11 +176,7 @@
     static string rateMessage = "Please give us a review.|良心游戏不容易，给个评价暖暖心~    o( =•ω•= )m";
     internal static string RateMessage {
         get {
-            string[] strs = rateMessage.Split('|');
-            if (AndroidSDK.Instance.IsTranslate()) {
-                return strs[0];
-            }
-            return strs[1];
+            return PickRateText(rateMessage);
         }
         set {
             rateMessage = value;
@@ -175,11 +188,7 @@
     static string rateok = "Ok|去评价！";
     internal static string Rateok {
         get {
-            string[] strs = rateok.Split('|');
-            if (AndroidSDK.Instance.IsTranslate()) {
-                return strs[0];
-            }
-            return strs[1];
+            return PickRateText(rateok);
         }
         set {
             rateok = value;
@@ -187,16 +196,13 @@
     }
     /// <summary>
     /// Unlike its neighbours this field is internal, so it can be changed directly as well as
-    /// through RateCancel. It still needs the '|'.
+    /// through RateCancel. Either way it is read through PickRateText, so a single text without
+    /// '|' also works.
     /// </summary>
     internal static string rateCancel = "No|稍后提醒";
     internal static string RateCancel {
         get {
-            string[] strs = rateCancel.Split('|');
-            if (AndroidSDK.Instance.IsTranslate()) {
-                return strs[0];
-            }
-            return strs[1];
+            return PickRateText(rateCancel);
         }
         set {
             rateCancel = value;
@@ -208,11 +214,7 @@
     static string rateBackStr = "Thank you for support!|感谢您的支持~比心~";
     internal static string RateBackStr {
         get {
-            string[] strs = rateBackStr.Split('|');
-            if (AndroidSDK.Instance.IsTranslate()) {
-                return strs[0];
-            }
-            return strs[1];
+            return PickRateText(rateBackStr);
         }
         set {
             rateBackStr = value;
